The handler behind generating orders is harder to follow than it needs to be. Each of its five message boxes spells out the same title lookup and the same two enum casts, so the few values that differ are buried in long lines. A wrong title or swapped cast is easy to miss. The confirmed removal also sits one level deeper than the checks before it, although those already leave early. Please tidy this up so the shared dialog set-up exists once and the removal reads straight down. Texts, buttons, icons, order of steps and results must stay exactly as they are.

GenerateOrdersClick talks to the user at five points: an empty list, too many matching records, the confirmation question, the success message and the failure message. All five call MessageBox.Show with the title from StringTable.GetString(210034), then cast one IntConstants.GetIndex value to MessageBoxButtons and another to MessageBoxIcon. Only the text and the two constant ids vary from one call to the next.

That repetition has a cost. Each statement is long, and the part that distinguishes it is spread between pieces that never change. Anyone changing the title has to find five places, and a missed one gives a handler whose dialogs disagree with each other. The casts have a similar problem: the buttons id and the icon id are both plain integers, so the pairing of id and enum has to be read again in every call.

The second awkwardness is the shape of the method. The empty-list check and the limit check each show a message and return. The confirmation does the opposite: it wraps the transaction, the loop, the try and the catch inside a block that runs only when result equals the value of IntConstants.GetIndex(257424). The comment above it already says that any other answer returns without changes, so an early return says in code what the comment says in words.

For the dialogs I want one private method, ShowOrdersMessage, that takes the finished text, the buttons id and the icon id and returns the DialogResult. The title and both casts live there. Returning the answer matters because the confirmation needs it, while the other four calls can ignore it, as they do today. I pass the text ready-made and not as a string id, because the failure message is built with string.Format from ex.Message, and an id parameter would leave that call out or force a second variant.

I considered naming the buttons and icons directly, for example with enum members, but the values come from IntConstants and I would have to assume what they hold. Keeping the ids as arguments avoids any such assumption. I also considered moving the removal into its own method. That would need a declared parameter type for lista, which is a var taken from LoadOrders2, and it would split a short sequence for little gain. Inverting the condition gives the flatter reading without either step.

Take an empty list first. Today the handler shows text 209794 under title 210034, with buttons from 257396 and icon from 257400, and then returns. Afterwards it calls ShowOrdersMessage with that text and the ids 257396 and 257400, the method looks up title 210034 and applies the two casts, and the handler still returns. The lookups even happen in the same order: text, title, buttons, icon.

Now take a list of three records that does not exceed the limit. If the user's answer differs from the value at 257424, the present condition is false and control falls to the end of the method with nothing touched; with the inverted condition the method returns at that point, also before any transaction is opened. If the answer matches, both forms open one transaction, call ExcluirTodosOsItens three times, commit once, show text 210381 and then run Pesquisar. Nothing follows the confirmed block in the method, so the early return skips no other work.

The failure path deserves care because it is the one I could most easily disturb. The loop runs before the try, so an exception from ExcluirTodosOsItens is not caught here, and the catch covers the commit, the success message and the Pesquisar call. I keep those boundaries where they are. Widening the try or adding a rollback in the catch would be a change of behaviour, and it deserves its own discussion; folding it into a tidy-up would hide it.

Little else has to move with this. The new method is private, and the signature of GenerateOrdersClick stays as it is, so whatever wires up the click is unaffected. Another part of the form calls LoadOrders, RefreshView and ConfigureRefreshTimer, and none of those is involved. The existing comments on the transaction, the search after the commit and the failed commit remain true and travel with their statements. The name ShowOrdersMessage is specific enough that a clash with a member inherited from JanelaPesquisa is unlikely, though a build is what confirms it.

A test here would probably need a way to stand in for the message box and the session, so a manual check is the realistic route. It should pin down that each of the five dialogs keeps its own text, buttons and icon under the common title, that declining the question opens no transaction and removes no items, and that accepting it commits once and searches again only after the success message. The pairs of ids are the part to compare most closely, since swapping two integers would still compile.

@@ -25,6 +25,15 @@
 {
     public partial class frmPesquisarMesasPedidos : JanelaPesquisa
     {
+        /// <summary>
+        /// Shows a message under the title shared by the order dialogs and returns the answer. The
+        /// buttons and the icon are given as ids to look up in IntConstants.
+        /// </summary>
+        private DialogResult ShowOrdersMessage(string text, int buttonsId, int iconId)
+        {
+            return MessageBox.Show(text, StringTable.GetString(210034), (MessageBoxButtons)IntConstants.GetIndex(buttonsId), (MessageBoxIcon)IntConstants.GetIndex(iconId));
+        }
+
         private void GenerateOrdersClick(object sender, ItemClickEventArgs e)
         {
             // A null list skips everything, including the prompts, while an empty list only shows
@@ -35,7 +44,7 @@
             {
                 if (lista.Count == 0)
                 {
-                    MessageBox.Show(StringTable.GetString(209794), StringTable.GetString(210034), (MessageBoxButtons)IntConstants.GetIndex(257396), (MessageBoxIcon)IntConstants.GetIndex(257400));
+                    ShowOrdersMessage(StringTable.GetString(209794), 257396, 257400);
                     return;
                 }
 
@@ -43,42 +52,43 @@
                 // count towards the limit.
                 if (lista.Count(OrcamentoFilters.Instance.MatchesStatusC) > IntConstants.GetIndex(257404))
                 {
-                    MessageBox.Show(StringTable.GetString(494625), StringTable.GetString(210034), (MessageBoxButtons)IntConstants.GetIndex(257408), (MessageBoxIcon)IntConstants.GetIndex(257412));
+                    ShowOrdersMessage(StringTable.GetString(494625), 257408, 257412);
                     return;
                 }
 
-                DialogResult result = MessageBox.Show(StringTable.GetString(210286), StringTable.GetString(210034), (MessageBoxButtons)IntConstants.GetIndex(257416), (MessageBoxIcon)IntConstants.GetIndex(257420));
+                DialogResult result = ShowOrdersMessage(StringTable.GetString(210286), 257416, 257420);
 
                 // Only the dialog result that equals the configured value goes on to delete
                 // anything. Any other answer returns without changes.
-                if ((int)result == IntConstants.GetIndex(257424))
-                {
-
-                    // The transaction is opened before the loop, so the item removal on every
-                    // record is committed together by the single Commit below.
-                    NHibernate.ITransaction tx = User.RetornarSessaoAtiva().BeginTransaction();
-
-                    foreach (Orcamento o in lista)
-                    {
-                        o.ExcluirTodosOsItens();
-                    }
-
-                    try
-                    {
-                        tx.Commit();
-
-                        MessageBox.Show(StringTable.GetString(210381), StringTable.GetString(210034), (MessageBoxButtons)IntConstants.GetIndex(257428), (MessageBoxIcon)IntConstants.GetIndex(257432));
-
-                        // The list is searched again only after a successful commit, so it
-                        // reflects the removed items.
-                        Pesquisar();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed commit shows the exception message inside the formatted text
-                        // and leaves the list as it was.
-                        MessageBox.Show(string.Format(StringTable.GetString(210444), ex.Message), StringTable.GetString(210034), (MessageBoxButtons)IntConstants.GetIndex(257436), (MessageBoxIcon)IntConstants.GetIndex(257440));
-                    }
+                if ((int)result != IntConstants.GetIndex(257424))
+                {
+                    return;
+                }
+
+                // The transaction is opened before the loop, so the item removal on every
+                // record is committed together by the single Commit below.
+                NHibernate.ITransaction tx = User.RetornarSessaoAtiva().BeginTransaction();
+
+                foreach (Orcamento o in lista)
+                {
+                    o.ExcluirTodosOsItens();
+                }
+
+                try
+                {
+                    tx.Commit();
+
+                    ShowOrdersMessage(StringTable.GetString(210381), 257428, 257432);
+
+                    // The list is searched again only after a successful commit, so it
+                    // reflects the removed items.
+                    Pesquisar();
+                }
+                catch (Exception ex)
+                {
+                    // A failed commit shows the exception message inside the formatted text
+                    // and leaves the list as it was.
+                    ShowOrdersMessage(string.Format(StringTable.GetString(210444), ex.Message), 257436, 257440);
                 }
             }
         }
